A `Query` hands out its query expression only as one raw string. The class documentation describes a real syntax: `+` and `-` operators, `field:` prefixes, quoted values, comparisons such as `*:>foo` and `*:=<foo`, ranges `foo1..foo2`, and numversal `alt:numeric` forms. Yet nothing in the class understands it, so every caller that needs the terms has to re-split the string itself, and each will treat quotes and operators differently. I want a query, or any query expression, to be readable as its atomarial terms. Each term should give its operator, its prefix, its unquoted value, and any comparison or range bounds. The existing accessors must behave exactly as today.

Today the only view of the query expression is the `QueryString` property. It looks up the QUERY parameter with `GetPossibleParameter`, returns null when there is none, and otherwise returns `StringValue`. That is all. The long comment above it explains atomarial, textual, valurial and numversal queries in detail, but the class treats the expression as opaque text. Any code that wants to know whether a term is excluded, which field it targets, or what range it asks for has to take that string apart on its own.

The gap sits squarely in this class's job. A `Query` is the holder of the query expression, and the syntax it documents is its own. The parsing belongs next to that documentation rather than scattered among callers.

I plan a read-only `Terms` property next to `QueryString`, and a public static `ParseTerms(string)` that does the work. The static method lets code that has only an expression string use the same rules as a `Query`. A query transformation's text is one such case. `Terms` just calls `ParseTerms(QueryString)`, so a query without a QUERY parameter gives an empty array rather than null. I prefer that because callers can loop over the result without a check.

Each term is described by a nested, serializable `QueryTerm`. It carries:
- `Text`, the token as read.
- `Operator`, one of `None`, `Include` or `Exclude`.
- `Field`, the prefix before the colon, or null.
- `Value`, with surrounding quotes stripped.
- `IsQuoted`.
- `Comparison`.
- `LowerBound` and `UpperBound`.

I nest the type and its two enums inside `Query`, because `Query` is `[Serializable()]` and the term type should be as well. Nesting also keeps the new names from colliding with anything else in the namespace.

I considered parsing inside `QueryString` and storing the result in a field. I reject that for two reasons. The parameters can still be changed through the `SearchParameters` property, so a stored copy could go stale. I also do not want to touch `Equals`, which compares only `theParameters`. Parsing on each call is cheap for query-sized strings and leaves the existing state alone. I also leave `IQuery` alone. Callers that hold the interface type, such as the navigation code, have to cast to `Query` to reach `Terms`, which is acceptable for now.

Tokenizing splits on whitespace outside double quotes. The loop runs one step past the end and treats that step as whitespace, so the last token is flushed without a second copy of the flush code. A double quote that is never closed keeps everything after it in one token, and the documentation of `ParseTerms` says so.

The documented textual example writes `+ currency:"$"` with a space after the plus. For that reason a token that is exactly `+` or `-` is held back and joined to the next token, unless that token already carries its own operator. A lone operator at the very end is dropped, since there is nothing for it to apply to.

Within a token, a leading `+` or `-` becomes the operator. The prefix is the text before the first colon, but only under four conditions:
- the colon comes before any double quote;
- it is not the first character;
- it is not doubled;
- the text before it is `*` or consists of letters, digits, `_` and `.`.

The doubled-colon rule comes from the documented `bar.size::small`, which must stay one value. The quote rule keeps `"foo:bar"` intact as quoted text. Allowing digits and dots means a numversal term such as `0.64:25` yields prefix `0.64` and value `25`. The property documentation therefore calls it a field or prefix, not strictly a field name.

Values that begin with a quote have it removed, and a matching closing quote is removed too. Comparisons are only recognised on unquoted values, so that quoting stays the way to search for literal text like `<b>`.

The comparison operators follow the documentation:
- `=>` gives greater or equal and `=<` gives less or equal, because the text says `=` goes before the comparison operator;
- a bare `>` gives greater than, and a bare `<` gives less than.

Each needs a non-empty bound after it, otherwise the value stays plain text. Ranges use the first `..` and need text on both sides. The character after the dots must not be another dot, so that `wait...` is not read as a range from `wait` to `.`.

Here is a first example. With QUERY set to `+iso_953_6_value:"medium" -"size::small"`, today's code returns only that whole string. The new `Terms` returns two terms. The first is `Include` with field `iso_953_6_value`, value `medium`, quoted and no comparison. The second is `Exclude` with no field and value `size::small`. It is quoted, so the doubled colon never comes into play.

A second example is `0.64:20..50 *:=>60`. This gives a term with prefix `0.64`, value `20..50`, comparison `Range`, lower bound `20` and upper bound `50`. It is followed by a term with prefix `*`, value `=>60`, `GreaterOrEqual` and lower bound `60`. `QueryString` still returns the unchanged text in both cases.

Some edge cases matter. An expression of only whitespace gives an empty array. A token like `foo:` gives field `foo` and an empty value. `http://x` gives prefix `http`, which is an honest reading of the documented syntax. A token that is `-5` is read as excluding `5`, which matches the documented meaning of `-`. I use ordinal `StartsWith`, `EndsWith` and `IndexOf` so that culture rules never affect how operators are matched.

Besides the new members, `List<T>` needs `System.Collections.Generic`. The class summary and the `QueryString` documentation gain a pointer to the new view, so readers of the syntax description find the parser. Nothing existing changes behaviour: the constructors, the parameter getters, `ToString` and `Equals` stay exactly as they are.

A test should pin down several things:
- the two examples above;
- the joining of a lone `+` to the next token;
- an unclosed quote swallowing the rest;
- `wait...` staying plain;
- a quoted `">5"` staying plain;
- an empty array for `new Query()` and for a null expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace no.fast.ds.search
 {
@@ -9,6 +10,8 @@
 	/// One of these <tt>Parameter</tt>s is the query itself,
 	/// which can be obtained by use of {@link #getQueryString()}.
 	/// Other parameters may be obtained using the methods that consume a parameter name.
+	/// The query itself may also be obtained split into its atomarial terms, by use of
+	/// {@link #Terms}.
 	/// </p>
 	/// 
 	/// <p>
@@ -94,6 +97,8 @@
 		/// </summary>
 		/// <returns> the query itself as a String; <tt>null</tt> if it does not exist.
 		/// </returns>
+		/// <seealso cref="Terms">
+		/// </seealso>
 		/// <seealso cref="no.fast.ds.search.FastSearchEngine">
 		/// </seealso>
 		/// <seealso cref="no.fast.ds.search.QueryFactory">
@@ -107,6 +112,24 @@
 				ISearchParameter q = theParameters.GetPossibleParameter(BaseParameter.QUERY);
 				if (q == null) return null;
 				return q.StringValue;
+			}
+		}
+
+		/// <summary> Provides the query held by this object split into its atomarial terms, in the
+		/// order they appear. Each term tells its operator (<b>+</b>, <b>-</b> or none), the
+		/// field or prefix before the first colon if any, its value with surrounding quotes
+		/// removed and, for unquoted valurial and numversal values, the comparison and bounds.
+		/// The expression is parsed on each call, so it always follows the current QUERY parameter.
+		/// </summary>
+		/// <returns> the terms of the query; an empty array if there is no query.
+		/// </returns>
+		/// <seealso cref="ParseTerms">
+		/// </seealso>
+		public virtual QueryTerm[] Terms
+		{
+			get
+			{
+				return ParseTerms(QueryString);
 			}
 		}
 
@@ -365,6 +388,148 @@
 			return GetBoolParameter(param == null?null:param.ToString());
 		}
 
+		/// <summary> Splits a query expression into its atomarial terms, using the syntax described
+		/// for {@link #QueryString}.
+		/// <p>
+		/// Terms are separated by whitespace outside double quotes. A lone <b>+</b> or <b>-</b>
+		/// applies to the term that follows it; a lone operator at the end is ignored. A double
+		/// quote that is never closed makes the rest of the expression part of one term.
+		/// </p>
+		/// </summary>
+		/// <param name="expr">the query expression; may be <tt>null</tt>.
+		/// </param>
+		/// <returns> the terms in the order they appear; an empty array if <tt>expr</tt> is
+		/// <tt>null</tt> or holds only whitespace.
+		/// </returns>
+		public static QueryTerm[] ParseTerms(System.String expr)
+		{
+			List<QueryTerm> terms = new List<QueryTerm>();
+			if (expr == null) return terms.ToArray();
+			System.Text.StringBuilder token = new System.Text.StringBuilder();
+			System.String pending = "";
+			bool inQuotes = false;
+			// One step past the end counts as whitespace, so the last token is flushed too.
+			for (int i = 0; i <= expr.Length; i++)
+			{
+				bool end = i == expr.Length;
+				char c = end ? ' ' : expr[i];
+				if (c == '"') inQuotes = !inQuotes;
+				if (end || (!inQuotes && System.Char.IsWhiteSpace(c)))
+				{
+					if (token.Length > 0)
+					{
+						System.String text = token.ToString();
+						token.Length = 0;
+						if (text == "+" || text == "-")
+						{
+							pending = text;
+						}
+						else
+						{
+							bool hasOperator = text[0] == '+' || text[0] == '-';
+							terms.Add(ParseTerm(hasOperator ? text : pending + text));
+							pending = "";
+						}
+					}
+				}
+				else
+				{
+					token.Append(c);
+				}
+			}
+			return terms.ToArray();
+		}
+
+		/// <summary> Parses one non-empty token into a <tt>QueryTerm</tt>.</summary>
+		private static QueryTerm ParseTerm(System.String text)
+		{
+			TermOperator op = TermOperator.None;
+			System.String rest = text;
+			if (rest[0] == '+')
+			{
+				op = TermOperator.Include;
+				rest = rest.Substring(1);
+			}
+			else if (rest[0] == '-')
+			{
+				op = TermOperator.Exclude;
+				rest = rest.Substring(1);
+			}
+
+			// A field or numversal prefix is only taken from before the first quote, and "::" is
+			// kept as part of the value.
+			System.String field = null;
+			int colon = rest.IndexOf(':');
+			int quote = rest.IndexOf('"');
+			if (colon > 0 && (quote < 0 || colon < quote)
+				&& (colon + 1 == rest.Length || rest[colon + 1] != ':')
+				&& IsFieldName(rest.Substring(0, colon)))
+			{
+				field = rest.Substring(0, colon);
+				rest = rest.Substring(colon + 1);
+			}
+
+			bool quoted = rest.Length > 0 && rest[0] == '"';
+			System.String value = rest;
+			if (quoted)
+			{
+				value = value.Substring(1);
+				if (value.EndsWith("\"", System.StringComparison.Ordinal))
+					value = value.Substring(0, value.Length - 1);
+			}
+
+			// Quoted values are always plain text; only unquoted ones may compare or span a range.
+			TermComparison comparison = TermComparison.None;
+			System.String lower = null;
+			System.String upper = null;
+			if (!quoted)
+			{
+				if (value.Length > 2 && value.StartsWith("=>", System.StringComparison.Ordinal))
+				{
+					comparison = TermComparison.GreaterOrEqual;
+					lower = value.Substring(2);
+				}
+				else if (value.Length > 2 && value.StartsWith("=<", System.StringComparison.Ordinal))
+				{
+					comparison = TermComparison.LessOrEqual;
+					upper = value.Substring(2);
+				}
+				else if (value.Length > 1 && value[0] == '>')
+				{
+					comparison = TermComparison.GreaterThan;
+					lower = value.Substring(1);
+				}
+				else if (value.Length > 1 && value[0] == '<')
+				{
+					comparison = TermComparison.LessThan;
+					upper = value.Substring(1);
+				}
+				else
+				{
+					int dots = value.IndexOf("..", System.StringComparison.Ordinal);
+					if (dots > 0 && dots + 2 < value.Length && value[dots + 2] != '.')
+					{
+						comparison = TermComparison.Range;
+						lower = value.Substring(0, dots);
+						upper = value.Substring(dots + 2);
+					}
+				}
+			}
+			return new QueryTerm(text, op, field, value, quoted, comparison, lower, upper);
+		}
+
+		/// <summary> True for <b>*</b> or a name of letters, digits, underscores and dots.</summary>
+		private static bool IsFieldName(System.String name)
+		{
+			if (name == "*") return true;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!System.Char.IsLetterOrDigit(c) && c != '_' && c != '.') return false;
+			}
+			return name.Length > 0;
+		}
+
         /// <summary>
         /// Get a string representation of this query
         /// </summary>
@@ -386,5 +551,109 @@
             return this == obj || (obj != null && obj is Query &&
                 theParameters.Equals(((Query) obj).theParameters));
         }
+
+		/// <summary> The operator in front of an atomarial term.</summary>
+		public enum TermOperator
+		{
+			/// <summary> No operator was given.</summary>
+			None,
+			/// <summary> <b>+</b>: match the term.</summary>
+			Include,
+			/// <summary> <b>-</b>: return only documents that do NOT match the term.</summary>
+			Exclude
+		}
+
+		/// <summary> The valurial comparison asked for by an unquoted term value.</summary>
+		public enum TermComparison
+		{
+			/// <summary> A plain value.</summary>
+			None,
+			/// <summary> <b>&gt;</b>foo</summary>
+			GreaterThan,
+			/// <summary> <b>&lt;</b>foo</summary>
+			LessThan,
+			/// <summary> <b>=&gt;</b>foo</summary>
+			GreaterOrEqual,
+			/// <summary> <b>=&lt;</b>foo</summary>
+			LessOrEqual,
+			/// <summary> foo1<b>..</b>foo2</summary>
+			Range
+		}
+
+		/// <summary> One atomarial term of a query, as returned by {@link #Terms}.</summary>
+		[Serializable()]
+		public class QueryTerm
+		{
+			private System.String theText;
+			private TermOperator theOperator;
+			private System.String theField;
+			private System.String theValue;
+			private bool quoted;
+			private TermComparison theComparison;
+			private System.String theLowerBound;
+			private System.String theUpperBound;
+
+			internal QueryTerm(System.String text, TermOperator op, System.String field, System.String value,
+				bool quoted, TermComparison comparison, System.String lower, System.String upper)
+			{
+				this.theText = text;
+				this.theOperator = op;
+				this.theField = field;
+				this.theValue = value;
+				this.quoted = quoted;
+				this.theComparison = comparison;
+				this.theLowerBound = lower;
+				this.theUpperBound = upper;
+			}
+
+			/// <summary> The term as read from the query, with any lone operator joined to it.</summary>
+			public System.String Text
+			{
+				get { return theText; }
+			}
+
+			/// <summary> The operator in front of the term.</summary>
+			public TermOperator Operator
+			{
+				get { return theOperator; }
+			}
+
+			/// <summary> The text before the first colon: a field name, <b>*</b> for any numeric
+			/// field, or the alternative of a numversal term; <tt>null</tt> if there is none.</summary>
+			public System.String Field
+			{
+				get { return theField; }
+			}
+
+			/// <summary> The value after any operator and field, without surrounding quotes.</summary>
+			public System.String Value
+			{
+				get { return theValue; }
+			}
+
+			/// <summary> True if the value was written within double quotes.</summary>
+			public bool IsQuoted
+			{
+				get { return quoted; }
+			}
+
+			/// <summary> The comparison asked for; <tt>None</tt> for plain and quoted values.</summary>
+			public TermComparison Comparison
+			{
+				get { return theComparison; }
+			}
+
+			/// <summary> The lower bound of a greater-than or range term; <tt>null</tt> otherwise.</summary>
+			public System.String LowerBound
+			{
+				get { return theLowerBound; }
+			}
+
+			/// <summary> The upper bound of a less-than or range term; <tt>null</tt> otherwise.</summary>
+			public System.String UpperBound
+			{
+				get { return theUpperBound; }
+			}
+		}
     }
 }
